The pre-battle screen shows total attack, armor and hit points for the player's wave and the defender's wave, but leaves the player to compare the six numbers unaided. We want each of the player's three totals to stand out in green when it is higher than the defender's and in red when it is lower. Equal totals, as shown on screen, keep their normal look. So does everything while either side is still loading, has no units, or has been cleared for a new opponent, so the player is never misled by a half-finished sum.

PopulateWave draws one side at a time and sums attack, armor and hit points in three local floats that the load callbacks capture. Each callback adds its unit's values and writes the running sums, rounded up, into that side's labels. Once the call returns, nothing outside those callbacks can reach the numbers, so neither side knows the other's totals. That is why the screen can show six figures but cannot say which side is ahead on any of them.

The need is therefore mostly about keeping the sums somewhere both sides can be read from. I move the three floats into a small private WaveTotals object, created afresh for each drawn wave and stored in m_attackerTotals or m_defenderTotals according to the context. The callbacks go on accumulating exactly as they do now, only into that object, and the label texts are still produced by Mathf.Ceil and ToString.

A tempting shortcut is to parse the label texts back into numbers when a unit loads. I don't want that: a label can still hold the figure of the wave drawn before, and the text says nothing about whether the sum is finished. Two plain sets of float fields on the dialog would also work, but a late callback from an earlier wave could then add into the current wave's sums. With a separate object per wave, such a callback keeps adding to the object it captured, which the dialog no longer looks at.

Finished sums matter because units load one by one. Suppose the attacker wave has attack values 12.3 and 7.5 and the defender total is 18.2, shown as "19". After the first attacker unit the label reads "13", and after the second it reads "20". Comparing at every step would flash red and then turn green, which is worse than no hint at all. So the comparison has to wait until both waves are complete.

To know that, I count the units that are expected to report before the drawing loop starts. A slot counts when the wave has an entry there, the entry is not null, and its preview panel exists, since those are the slots that get a load callback. Counting ahead rather than inside the drawing loop means a unit that happens to load very early cannot make a two-unit wave look complete at one. Each callback that finds a UnitStats then raises loadedUnits, and isComplete needs at least one loaded unit as well as all the expected ones.

The requirement for at least one loaded unit handles empty waves. An attacker wave with nothing in it has an expected count of zero, and treating it as complete would compare zero sums with real defender values. With the rule as written, an empty side on either half leaves the labels in their normal color. A unit that loads without a UnitStats is never counted, so that wave also stays neutral, which seems the honest outcome when a sum is missing a member.

The comparison uses the rounded figures, because those are what the player reads. Attack totals of 19.8 and 19.4 both display as "20"; a raw comparison would paint one "20" green next to another "20", which looks like a mistake. Taking the difference of the two Mathf.Ceil results gives 0 there, and the label keeps its own color. For 19.8 against 18.2 the difference is 20 minus 19, so the attacker's attack label turns green, whereas today it keeps whatever color it already has.

Only the attacker labels are tinted. The player is deciding whether their own team is strong enough, and mirroring the colors on the defender side would double the signals while saying nothing new. Each of the three totals is judged by itself, so a wave can be ahead on armor and behind on hit points at the same time. I don't fold them into one verdict, since these lines give no basis for weighing one figure against another.

Restoring the normal look needs the color the labels start with, and I don't want to assume it is white. Awake reads the color of each attacker label before anything can tint it, with the same kind of null check the method already uses for its panels. This relies on Awake having run before a wave is populated. That is probably always so, since the panels that PopulateWave reveals are hidden there first.

Fetching a new opponent is the other moment when a side changes without PopulateWave. GetPVPOpponent hides the defender attributes panel and clears the previews, but the attacker labels stay on screen. Without further care they would keep colors that refer to an opponent who is gone. Setting m_defenderTotals to null there and refreshing the comparison puts them back to normal until the new opponent's units have loaded.

Callers should not need to change anything. PopulateCampaignLevel and PopulatePVP keep their signatures, and so does PopulateWave; the new members are all private. The other dialogs and the idle action that open this one simply get the tinted totals. The attributes panel still appears on the same condition, a nonzero attack total, and the texts in all six labels are computed as before.

A test should pin down the transitions rather than only the final colors. With two attacker units and one defender unit, the labels should stay neutral until the third callback has run, whichever side finishes first. After that I would check one higher, one lower and one equal-after-rounding total, then an empty attacker wave, and finally a new opponent request, which should turn every attacker label neutral at once. Switching waves deserves a check too, because redrawing either side must drop the old colors immediately.

@@ -107,6 +107,29 @@
 	/// Time of the last school-icon refresh; Update uses it to refresh at most about once a second.
 	/// </summary>
 	private float m_lastUpdateTime;
+	/// <summary>
+	/// Totals of the wave last drawn on each side; null while that side has nothing to compare.
+	/// </summary>
+	private WaveTotals m_attackerTotals;
+	private WaveTotals m_defenderTotals;
+	/// <summary>
+	/// The attacker labels' own colors, read in Awake before any comparison tints them.
+	/// </summary>
+	private Color m_neutralAttackDamageColor;
+	private Color m_neutralArmorColor;
+	private Color m_neutralHitPointsColor;
+
+	private class WaveTotals
+	{
+		public int unitCount;
+		public int loadedUnits;
+		public float attackDamage;
+		public float armor;
+		public float hitPoints;
+
+		// An empty wave never counts as complete, so it is never compared.
+		public bool isComplete { get { return loadedUnits > 0 && loadedUnits >= unitCount; } }
+	}
 
     /// <summary>
     /// Ranges from 0 to 2; it is set only through ShowWave, and next and previous navigation stays
@@ -139,6 +162,10 @@
 
     protected override void Awake()
 	{
+		if (attackerAttackDamage) m_neutralAttackDamageColor = attackerAttackDamage.color;
+		if (attackerArmor) m_neutralArmorColor = attackerArmor.color;
+		if (attackerHitPoints) m_neutralHitPointsColor = attackerHitPoints.color;
+
 		// These panels start hidden; PopulateWave shows the attributes panels once units load, and
 		// PopulatePVP shows the find-opponent button when it has a cost.
 		if (defenderAttributesPanel)
@@ -426,14 +453,26 @@
 		{
 			layoutGroup.gameObject.DestroyChildren();
 
-			float totalAttackDamage = 0f;
-			float totalArmor = 0f;
-			float totalHitPoints = 0f;
+			// Each drawn wave gets its own totals, so a late callback from an earlier wave can't
+			// add to them.
+			WaveTotals totals = new WaveTotals();
+			if (context == ArenaContext.Attacker)
+				m_attackerTotals = totals;
+			else
+				m_defenderTotals = totals;
+			RefreshTotalsComparison();
 
 			// Draws min(4, panel count) slots. For example, a two-unit wave with four panels gives
 			// two unit items and two missing placeholders; units past the slot count are not
 			// shown.
 			int max = Mathf.Min(4, previewPanels.Count);
+
+			// Counted before any unit loads, so a partly loaded wave never looks complete.
+			for (int i = 0; i < max; i++)
+			{
+				if (i < wave.Count && wave[i] != null && previewPanels[i] != null) totals.unitCount++;
+			}
+
 			for (int i = 0; i < max; i++)
 			{
 				UnitItemModel itemModel = i < wave.Count ? wave[i] : null;
@@ -478,20 +517,22 @@
 									UnitStats unitStats = unitPreview.unit.GetComponent<UnitStats>();
 									if (unitStats != null)
 									{
-										totalAttackDamage += unitStats.AttackDamage;
-										totalArmor += unitStats.Armor;
-										totalHitPoints += unitStats.MaxHitPoints;
+										totals.loadedUnits++;
+										totals.attackDamage += unitStats.AttackDamage;
+										totals.armor += unitStats.Armor;
+										totals.hitPoints += unitStats.MaxHitPoints;
 										AddSchoolAttribute(schoolContainer, unitStats);
 									}
 
 									if (attributesPanel)
-										attributesPanel.gameObject.SetActive(totalAttackDamage == 0 ? false : true);
+										attributesPanel.gameObject.SetActive(totals.attackDamage == 0 ? false : true);
 									if (attackDamageText)
-										attackDamageText.text = Mathf.Ceil(totalAttackDamage).ToString();
+										attackDamageText.text = Mathf.Ceil(totals.attackDamage).ToString();
 									if (hitPointsText)
-										hitPointsText.text = Mathf.Ceil(totalHitPoints).ToString();
+										hitPointsText.text = Mathf.Ceil(totals.hitPoints).ToString();
 									if (armorText)
-										armorText.text = Mathf.Ceil(totalArmor).ToString();
+										armorText.text = Mathf.Ceil(totals.armor).ToString();
+									RefreshTotalsComparison();
 								}
 							};
 						}
@@ -499,6 +540,29 @@
 				}
 			}
 		}
+	}
+
+	private void RefreshTotalsComparison()
+	{
+		// Until every unit on both sides has loaded, the attacker labels keep their own colors.
+		bool comparable = m_attackerTotals != null && m_attackerTotals.isComplete
+			&& m_defenderTotals != null && m_defenderTotals.isComplete;
+
+		TintAttackerTotal(attackerAttackDamage, m_neutralAttackDamageColor, comparable ? GetShownDifference(m_attackerTotals.attackDamage, m_defenderTotals.attackDamage) : 0f);
+		TintAttackerTotal(attackerArmor, m_neutralArmorColor, comparable ? GetShownDifference(m_attackerTotals.armor, m_defenderTotals.armor) : 0f);
+		TintAttackerTotal(attackerHitPoints, m_neutralHitPointsColor, comparable ? GetShownDifference(m_attackerTotals.hitPoints, m_defenderTotals.hitPoints) : 0f);
+	}
+
+	private float GetShownDifference(float attackerTotal, float defenderTotal)
+	{
+		// Rounded up like the labels, so two totals that read the same count as a tie.
+		return Mathf.Ceil(attackerTotal) - Mathf.Ceil(defenderTotal);
+	}
+
+	private void TintAttackerTotal(Text label, Color neutralColor, float difference)
+	{
+		if (label)
+			label.color = difference > 0f ? Color.green : (difference < 0f ? Color.red : neutralColor);
 	}
 
 	public void PopulateCampaignLevel(string campaignName, int campaignLevel, int campaignStars)
@@ -678,6 +742,9 @@
         // input is disabled until the result arrives.
         if (nameText) nameText.text = string.Empty;
 
+        // With no defender to compare against, the attacker totals lose their tint.
+        m_defenderTotals = null;
+        RefreshTotalsComparison();
         if (defenderAttributesPanel) defenderAttributesPanel.gameObject.SetActive(false);
         if (defenderPreviewPanels != null)
         {
